Releasing the shader groups happens in one long, flat run of calls in `Dispose`. Where one family ends and the next begins is marked only by blank lines and an occasional comment, and the Inst vertex groups have no marker at all. Anyone adding a group must find the right spot in that run by eye, and a missed group is never released. Please restructure the release code so each family of groups is a clearly named unit and `Dispose` reads as a short overview. The order of release and the public surface must stay exactly as they are.

`Dispose` is a single method that goes from `BoreholeMainVs` through to the PerfTest groups, one call per field. Nothing in it branches, so the difficulty is not logic in the usual sense but structure: several distinct families share one body. Two of the boundaries carry a comment, the sixteen Standard vertex groups and the six Standard pixel groups. The step from `StandardVsUnlitColTexVertColor` to `InstStandardVs` has only a blank line, and so does the step from the pixel groups to `StereoCombineVs`.

This matters because of what the summary above the method already warns about: a new group field has to be added in the constructor and in `Dispose`, or its shaders are never released. That upkeep is manual, and the compiler does not help with a forgotten call. The names make it harder, since `StandardVsUnlitColTexVertColor` and `InstStandardVsUnlitColTexVertColor` differ only in a prefix. When I check one family for completeness, I want a body that holds that family and nothing else.

So I turn the existing boundaries into method boundaries. `Dispose` becomes five calls: the specialized groups from Borehole to PointNLines, the Standard vertex groups, the Inst vertex groups, the Standard pixel groups, and finally StereoCombine with PerfTest. Each call goes to a private method whose summary says what belongs in it. The comments that served as section markers move into those summaries, so the knowledge stays next to the calls it describes, and the two unmarked boundaries get a description as well.

I consider passing the groups to one helper that loops over them. That needs a common type for all of them, and the calls here only prove that each has a `Dispose` method; a shared interface is probable but still has to be checked. It also swaps one long list of calls for an equally long list of arguments. Recording groups as they are created would remove the second list altogether, but it touches every assignment in the constructor and adds state to the store, which is a much larger step than this readability problem calls for. Reflection over the fields is worse still, because the runtime does not promise to return fields in declaration order.

Order is the thing I must not disturb. Take the boundary after PointNLines: today `PointNLinesVs.Dispose()` is followed directly by `StandardVs.Dispose()`. Afterwards the first call is the last statement of `DisposeSpecializedGroups`, the second is the first statement of `DisposeStandardVertexGroups`, and `Dispose` calls those two methods back to back. The sequence is the same, and the same reasoning holds at the other three boundaries.

Failure behaves the same way too. If `StandardVs.Dispose()` throws, the present method ends there and `InstStandardVs` is never reached. With the split, the exception leaves `DisposeStandardVertexGroups`, passes through `Dispose` uncaught, and `DisposeInstStandardVertexGroups` does not run. The only difference is one more frame in the stack trace. I deliberately add no catch, because continuing past a failure would be a change of behaviour rather than a tidier layout. Calling `Dispose` twice also still forwards two calls to every group, as it does now.

Nothing outside the class has to follow. `SharedShaderParameters` creates the store from the device and calls `ShaderGroups.Dispose()`, and that signature does not move; the new methods are private. The summary on `Dispose` does need rewording, because it says each group is released "here", which stops being literally true. It now points a maintainer to the method for the family, and keeps the warning that a forgotten group is never released.

A test would pin down that disposing a store releases every public group field exactly once, in declaration order. That probably needs a real or software Direct3D device plus some way to observe release, so it may not be cheap to write. Failing that, a review check is enough: each of the five methods is called once, in the order its body appears, and no group call is lost or repeated where one body closes and the next opens.

@@ -221,10 +221,23 @@
         }
 
         /// <summary>
-        /// Each group the constructor creates is released here. A new group field has to be added
-        /// both here and in the constructor, or its shaders are never released.
+        /// Releases each group the constructor creates, one family after another in declaration
+        /// order. A new group field has to be added both in the constructor and in the method for
+        /// its family below, or its shaders are never released.
         /// </summary>
         public void Dispose()
+        {
+            DisposeSpecializedGroups();
+            DisposeStandardVertexGroups();
+            DisposeInstStandardVertexGroups();
+            DisposeStandardPixelGroups();
+            DisposeStereoCombineAndPerfTestGroups();
+        }
+
+        /// <summary>
+        /// The vertex and pixel groups from Borehole to PointNLines.
+        /// </summary>
+        private void DisposeSpecializedGroups()
         {
             BoreholeMainVs.Dispose();
             BoreholeMainPs.Dispose();
@@ -260,8 +273,13 @@
             SimpleInstVsNormal.Dispose();
 
             PointNLinesVs.Dispose();
-
-            // The sixteen Standard vertex groups, base suffixes first and then the VertColor ones.
+        }
+
+        /// <summary>
+        /// The sixteen Standard vertex groups, base suffixes first and then the VertColor ones.
+        /// </summary>
+        private void DisposeStandardVertexGroups()
+        {
             StandardVs.Dispose();
             StandardVsColTex.Dispose();
             StandardVsColTexOrmTex.Dispose();
@@ -278,7 +296,13 @@
             StandardVsColTexOrmTexNormTexTDDVertColor.Dispose();
             StandardVsUnlitVertColor.Dispose();
             StandardVsUnlitColTexVertColor.Dispose();
-
+        }
+
+        /// <summary>
+        /// The sixteen Inst vertex groups, in the same suffix order as the Standard ones.
+        /// </summary>
+        private void DisposeInstStandardVertexGroups()
+        {
             InstStandardVs.Dispose();
             InstStandardVsColTex.Dispose();
             InstStandardVsColTexOrmTex.Dispose();
@@ -295,16 +319,27 @@
             InstStandardVsColTexOrmTexNormTexTDDVertColor.Dispose();
             InstStandardVsUnlitVertColor.Dispose();
             InstStandardVsUnlitColTexVertColor.Dispose();
-
-            // The six Standard pixel groups, including the StandardPs group that both simple
-            // instanced effects bind.
+        }
+
+        /// <summary>
+        /// The six Standard pixel groups, including the StandardPs group that both simple
+        /// instanced effects bind.
+        /// </summary>
+        private void DisposeStandardPixelGroups()
+        {
             StandardPs.Dispose();
             StandardPsColTex.Dispose();
             StandardPsColTexOrmTex.Dispose();
             StandardPsColTexOrmTexNormTex.Dispose();
             StandardPsColTexOrmTexNormTexTDD.Dispose();
             StandardPsColTexOrmTexNormTexObjectSpace.Dispose();
-
+        }
+
+        /// <summary>
+        /// The StereoCombine and PerfTest groups, which are released last.
+        /// </summary>
+        private void DisposeStereoCombineAndPerfTestGroups()
+        {
             StereoCombineVs.Dispose();
             StereoCombinePs.Dispose();
 
